The player tests leave several behaviours unchecked. The movement lock is switched off at the end of the walking test but never switched back on, so nothing shows that movement, or turning back to face right, resumes once the lock is lifted. The falling test stops at the landing and never shows that the slowed walk ends. Throwing is only checked while walking right, and a plain drop with Q or a Q with empty hands is never exercised. The jam setup is also written inline, so it cannot be reused. These cases should be covered.

The walking test ends by setting PlayerController.canMove to false. It then shows that half a second of D leaves x where it was, and the method closes there. The static field is left false. The test never shows the other half of the contract, which is that clearing the lock lets input move her again. Because the header says the static fields carry facing and the lock between steps, leaving the lock off is also poor hygiene. I want the test to set canMove back to true and walk D for the same half second. Then x should rise clearly past the locked position.

That same stretch is a good place to check the facing flip in the other direction. At present the test only checks that a short walk left sets isFlipped and makes localScale.x equal -1. Turning back to the right is never checked. The flip could be one-way and nothing would catch it. After the lock is released and she walks right, I assert that isFlipped is false and that localScale.x is 1. I keep this at the end of the test, not next to the left-walk check. A detour there would move her before the jump and the four-second wall walk, and I would rather not disturb those windows.

For the walk after the lock, I use a loose bound: x must exceed the locked x by more than 0.1. The only indoor speed figures in the test are odd ones. The first second of D lands between -0.1 and 0, and the sprint gives 4.5. So I don't want to pin an exact indoor distance. Under the present lines the last check is Equal(x, position.x) with canMove false. Under the new lines that check stays. Then, with canMove true, half a second of D should move her well beyond x.

The falling test calls Falling(true) and asserts PlayerFall is playing. It then shows the walk slowing to about 1.33 units a second, so x goes from 49 to about 50.33. A Ground-tagged trigger then fires landed and one walkCave footstep. It stops there. Nothing checks that landing ends the fall. If landing fired the trigger and played the sound but left the one-third speed in place, the test would still pass. I add a further second of D after the landing step. It should cover the full outside distance again, so the gap should fall between 3.8 and 4.2, matching the 45 to 49 walk earlier. PlayerFall should no longer be the playing state. I measure the gap from where she stands after the landing step and do not assume an absolute x, because the step itself may nudge her.

The pickup test builds the jam inline. It places it at -1.5, gives it an itemHoldingOffset of 0.1, 0.2 through Set<Pickable>, and attaches OnPickup and OnDrop with listeners that increment two local ints. I want at least two more tests that need exactly this jam. Copying five lines, including the listener wiring, into each would be fragile. The locals cannot simply be shared either, because the lambdas capture them. I move the construction into a private static helper. It takes an int array and bumps counts[0] on pickupEvent and counts[1] on dropEvent. An array keeps the counts visible to the caller after the lambdas fire, with no new type. The helper sits beside the existing Set helper and calls it the same way.

A second helper covers the usual opening: tap E to take the book, walk D for half a second, tap E to swap for the jam. It asserts that the jam ended up held and returns it. The existing pickup test does these steps itself, with asserts in between about the book's parent, its Dynamic body type, the jam's placement and the closest object. I leave that test walking through them by hand so none of those checks get weaker. Only the jam creation and the counters change there, and pickups and drops become counts[0] and counts[1].

While in that test I sharpen two points. After the jam is picked up, aikaHand should be active. The later throw asserts it is hidden, and that only means something if it was shown first. After the throw, the pickup count should still be 1, so a throw cannot fire pickupEvent by accident. I also release Q after the throw step. Today Q is pressed and never let go, which is the same kind of leaked input state as the lock. Releasing it does not affect the one-second settle that follows, because nothing is held then.

The throw is checked only while walking right. Velocity x is 3 and spin is 6. Nothing shows that the walk direction flows into the throw when she faces left. A throw could always go right and the suite would never notice. A new test holds the jam, holds A for 0.2 seconds, and checks isFlipped. It then presses Q for one step. The jam should leave with negative x velocity, as a mirror of the right-hand case. dropEvent should fire once, isHoldingItem should clear and aikaHand should hide. After a second the jam should rest in the same 0.18 to 0.2 height band as the right-hand throw. I assert only the sign of the velocity and spin, not the magnitude. The right-hand numbers are the only ones the tests pin.

A second new test covers Q while standing still. After the swap the hand should be shown. A single Q tap should clear isHoldingItem and fire dropEvent once. It should reparent the jam into worldItems as a Dynamic body, the same way a swapped-out item is treated in the pickup test, and hide aikaHand. I avoid asserting a throw velocity here. The standing case has no number I can derive.

The same test then lets the jam settle for a second and records its x. It taps Q again with empty hands. The drop count must stay 1, isHoldingItem must stay false, and the jam's x must match to three places. This guards against a drop handler that runs on a null or stale held item and fires its event twice. I compare x with a precision rather than the whole Vector3. A resting body can shift by a hair in a physics step, and exact equality on positions would be flaky.

For the jam position, the first case is the pickup test as it stands. The jam is spawned at -1.5, 0.8 and lands within 0.18 to 0.2 after the throw. That does not change. For the walking test as an example: she is stopped against the wall between -7.8 and -7.6, and half a second of locked D leaves x unchanged. With the new lines, half a second of unlocked D then carries her past that x by more than 0.1, and scale x reads 1.

Each new test starts from Scenes.Day(), like the existing ones. The two new tests rely on the held-item statics being reset by scene construction, as the current tests already do. Since the walking test now ends with canMove true and the pickup test ends with Q released, the suite no longer leaves a locked player or a held key behind for whichever test runs next.

The file header lists what the class exercises. It has to name the lock release, the recovery after landing, dropping and throwing in either direction, or it would undersell the file. The comments inside the pickup test about pickupEvent firing once and dropEvent firing once remain true with the counters in an array, so they stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Exercises the player controller through held keys and timed runs: walking, sprinting, facing,
- * jumping, wall collision, the outside speed and falling state, and picking up, swapping and
- * throwing items. Static PlayerController fields carry facing, the held item and the movement lock
- * between steps.
+ * Exercises the player controller through held keys and timed runs: walking, sprinting, facing
+ * both ways, jumping, wall collision, the movement lock being set and released, the outside speed,
+ * the falling state and the speed coming back on landing, and picking up, swapping, dropping and
+ * throwing items in either direction. Static PlayerController fields carry facing, the held item
+ * and the movement lock between steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,14 @@
         float x = scene.player.transform.position.x;
         scene.Walk(KeyCode.D, 0.5f);
         Assert.Equal(x, scene.player.transform.position.x);
+
+        // Releasing the lock lets the same half second of D carry her right again, and she turns
+        // back to face right.
+        PlayerController.canMove = true;
+        scene.Walk(KeyCode.D, 0.5f);
+        Assert.True(scene.player.transform.position.x > x + 0.1f);
+        Assert.False(PlayerController.isFlipped);
+        Assert.Equal(1, scene.player.transform.localScale.x);
     }
 
     [Fact]
@@ -84,17 +93,22 @@
         scene.Step();
         Assert.Contains("landed", scene.playerAnimator.triggers);
         Assert.Equal(1, scene.sources[0].played.Count(clip => clip.name.StartsWith("walkCave")));
+
+        // Landing ends the fall: PlayerFall stops playing and a second of walking covers the full
+        // outside distance of about 4 units again.
+        float landedX = scene.player.transform.position.x;
+        scene.Walk(KeyCode.D, 1f);
+        Assert.NotEqual("PlayerFall", scene.playerAnimator.playing);
+        Assert.InRange(scene.player.transform.position.x - landedX, 3.8f, 4.2f);
     }
 
     [Fact]
     public void PicksTheClosestItemDroppingTheHeldOneAndThrowsItWithTheWalk()
     {
         DayScene scene = Scenes.Day();
-        GameObject jam = DayScene.Pickable("Jam", new Vector3(-1.5f, 0.8f, 0));
-        Set<Pickable>(jam, ("itemHoldingOffset", new Vector3(0.1f, 0.2f, 0)));
-        int pickups = 0, drops = 0;
-        DayScene.EventOf(DayScene.Add<OnPickup>(jam), "pickupEvent").AddListener(() => pickups++);
-        DayScene.EventOf(DayScene.Add<OnDrop>(jam), "dropEvent").AddListener(() => drops++);
+        // counts[0] tallies the jam's pickupEvent and counts[1] its dropEvent.
+        int[] counts = new int[2];
+        GameObject jam = Jam(counts);
         // The first E leaves the book as the held item.
         scene.Tap(KeyCode.E);
         Assert.Equal(scene.book.transform, PlayerController.holdingItem?.transform);
@@ -105,7 +119,8 @@
         // the dropped book the closest object.
         scene.Tap(KeyCode.E);
         Assert.Equal(jam, PlayerController.holdingItem);
-        Assert.Equal(1, pickups);
+        Assert.Equal(1, counts[0]);
+        Assert.True(scene.aikaHand.activeSelf);
         Assert.Equal(scene.worldItems.transform, scene.book.transform.parent);
         Assert.Equal(RigidbodyType2D.Dynamic, scene.book.GetComponent<Rigidbody2D>().bodyType);
         Vector3 expected = scene.itemPos.transform.position + new Vector3(0.1f, 0.2f, 0);
@@ -120,9 +135,11 @@
         Input.SetKey(KeyCode.Q, true);
         scene.Step();
         Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.Q, false);
         Rigidbody2D jamBody = jam.GetComponent<Rigidbody2D>();
         Assert.False(PlayerController.isHoldingItem);
-        Assert.Equal(1, drops);
+        Assert.Equal(1, counts[1]);
+        Assert.Equal(1, counts[0]);
         Assert.Equal(3f, jamBody.linearVelocity.x, 3);
         Assert.Equal(6f, jamBody.angularVelocity, 3);
         Assert.False(scene.aikaHand.activeSelf);
@@ -130,6 +147,86 @@
         scene.Run(1f);
         Assert.InRange(jam.transform.position.y, 0.18f, 0.2f);
         Assert.Equal((0f, 0f), (jamBody.linearVelocity.x, jamBody.angularVelocity));
+    }
+
+    [Fact]
+    public void ThrowsTheHeldItemLeftWhenWalkingLeft()
+    {
+        DayScene scene = Scenes.Day();
+        int[] counts = new int[2];
+        GameObject jam = HoldJam(scene, counts);
+
+        // Walking left turns her round; Q then sends the jam leftward, spinning the other way,
+        // fires dropEvent once and hides aikaHand.
+        Input.SetKey(KeyCode.A, true);
+        scene.Run(0.2f);
+        Assert.True(PlayerController.isFlipped);
+        Input.SetKey(KeyCode.Q, true);
+        scene.Step();
+        Input.SetKey(KeyCode.A, false);
+        Input.SetKey(KeyCode.Q, false);
+        Rigidbody2D jamBody = jam.GetComponent<Rigidbody2D>();
+        Assert.False(PlayerController.isHoldingItem);
+        Assert.Equal(1, counts[1]);
+        Assert.True(jamBody.linearVelocity.x < 0);
+        Assert.True(jamBody.angularVelocity < 0);
+        Assert.False(scene.aikaHand.activeSelf);
+        // It comes down on the floor just as a throw to the right does.
+        scene.Run(1f);
+        Assert.InRange(jam.transform.position.y, 0.18f, 0.2f);
+    }
+
+    [Fact]
+    public void DropsTheHeldItemIntoTheWorldAndIgnoresQWithEmptyHands()
+    {
+        DayScene scene = Scenes.Day();
+        int[] counts = new int[2];
+        GameObject jam = HoldJam(scene, counts);
+        Assert.True(scene.aikaHand.activeSelf);
+
+        // Q while standing still lets the jam go into worldItems as a Dynamic body, fires
+        // dropEvent once and hides aikaHand.
+        scene.Tap(KeyCode.Q);
+        Assert.False(PlayerController.isHoldingItem);
+        Assert.Equal(1, counts[1]);
+        Assert.Equal(scene.worldItems.transform, jam.transform.parent);
+        Assert.Equal(RigidbodyType2D.Dynamic, jam.GetComponent<Rigidbody2D>().bodyType);
+        Assert.False(scene.aikaHand.activeSelf);
+
+        // A second Q with nothing in hand fires no further drop and leaves the jam where it lies.
+        scene.Run(1f);
+        float restingX = jam.transform.position.x;
+        scene.Tap(KeyCode.Q);
+        Assert.Equal(1, counts[1]);
+        Assert.False(PlayerController.isHoldingItem);
+        Assert.Equal(restingX, jam.transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// Spawns the jam at -1.5 with its 0.1, 0.2 holding offset, tallying its pickupEvent into
+    /// counts[0] and its dropEvent into counts[1].
+    /// </summary>
+    private static GameObject Jam(int[] counts)
+    {
+        GameObject jam = DayScene.Pickable("Jam", new Vector3(-1.5f, 0.8f, 0));
+        Set<Pickable>(jam, ("itemHoldingOffset", new Vector3(0.1f, 0.2f, 0)));
+        DayScene.EventOf(DayScene.Add<OnPickup>(jam), "pickupEvent").AddListener(() => counts[0]++);
+        DayScene.EventOf(DayScene.Add<OnDrop>(jam), "dropEvent").AddListener(() => counts[1]++);
+        return jam;
+    }
+
+    /// <summary>
+    /// Spawns the jam, takes the book with E, walks half a second right and swaps the book for
+    /// the jam, returning the jam once it is the held item.
+    /// </summary>
+    private static GameObject HoldJam(DayScene scene, int[] counts)
+    {
+        GameObject jam = Jam(counts);
+        scene.Tap(KeyCode.E);
+        scene.Walk(KeyCode.D, 0.5f);
+        scene.Tap(KeyCode.E);
+        Assert.Equal(jam, PlayerController.holdingItem);
+        return jam;
     }
 
     /// <summary>
